The hydraulic channel answers pipes and cylinders on every run, but a pump sends back nothing. The client cannot show the pressure a pump is working against, nor tell that the pump is dead-headed and dumping its whole output over its relief valve. That is the most common thing to look at when a circuit misbehaves. Each run should also answer every pump, under the pump's own id and object index, with its outlet pressure, the flow passing its relief valve, and whether that valve is open. The existing pipe and cylinder answers must stay exactly as they are.

For a pump record, build makes a Ground at point 0 and an hsource between that node and the outlet at point 1. It also makes an hrelief whose leadIn is attached at the outlet and whose leadOut is connected to the same ground. Its threshold is r.v[0], the pump's maximum pressure. The hsource is kept in pumps, keyed by the object index, so that a reinit with reason 2 can carry its persistent data over. The relief valve is not kept anywhere. answers() walks pipes and then cyls, so a pump contributes no record to the run answer.

The relief valve is the piece that says the most about a pump's state. In its step, hrelief compares getVoltageDelta() with threshold. When it is open, it stamps a conductance of 1 / RRELIEF between its leads and a current source of threshold / RRELIEF from lead 1 back to lead 0. The current it passes from lead 0 to lead 1 is therefore (V0 - V1 - threshold) / RRELIEF. In this file's convention that is the signed square of a flow. The element has no current of its own to read afterwards; only its open flag and its lead voltages remain after the tick.

I keep each pump's relief valve next to the pump, in a new list of (obj, id, hrelief), cleared alongside pipes and cyls at the top of build and filled in the pump case. I considered changing the value type of pumps, but that dictionary carries the persistent data from one init to the next through old. I would rather not touch that path for a readout. The list's tuple follows the shape of pipes and cyls, so answers() can walk it the same way.

hrelief gains two small readers. One is a read-only view of open. The other returns the current the valve passes, computed from lead_volt with the same expression the stamp defines, and 0 while closed. I clamp the excess at zero. open is decided during the step that stamped the matrix, and I do not want a tiny negative from the last solve to come out as a reverse relief flow. The class comment and the new members say what the value means: a current in hsource's convention, not a flow.

The answer for a pump uses the pump record's id and obj, like the other records. It carries three values. The first is the outlet pressure, which is the relief valve's lead_volt[0]. That lead sits on the outlet node, so I do not need to keep the grid point and go through volt(). The second is the relief flow, passed through flow() so it is in the same unit as a pipe's first value. The third is 1.0 while the valve is open and 0.0 otherwise.

Take a pump with threshold 1.0 whose outlet is dead-headed because every valve is closed, and suppose the relief passes a current of 4. Today the run answer holds the pipe and cylinder records and nothing for the pump. With the new lines, the pump's record reads about { 1.004, 2, 1 }. That is the outlet at the threshold plus 4 × 1e-3, a relief flow of 2, and the valve open.

Now take the same pump driving an open circuit, with the outlet at 0.3. Today nothing comes back for it. After the change it answers { 0.3, 0, 0 }: the valve is closed, so no flow is relieved.

The pump records come after the pipe and cylinder records. Every existing record keeps its position, id and values. Each record in the run frame carries its own count of values, so a reader that walks the frame can step over one it does not know. The client probably looks records up by id and will find the pump's id among its objects, but that still has to be checked on its side. The frame layout itself, the command words, the t written after two zero words and the record count all stay as run writes them.

After an uninit, sim is null and run does not call answers(), so the leftover reliefs list is never read. The next init clears it before rebuilding. A reinit with reason 2 builds a fresh hrelief for each pump. Its open flag starts false and settles in the first tick's convergence loop, because step sets converged to false whenever the flag changes. The first answer after a reinit is therefore consistent with the solved pressures.

A pump record always has two points, because build indexes r.pt[1] unconditionally, so there is no one-point case to guard. Valve passages and resistors are untouched. Resistors still answer nothing, which is a separate question.

A test should build a pump feeding a closed pipe with a threshold below what the pump can reach. After one run it should check that the pump's record sits after the pipes and cylinders, that its outlet pressure is at least the threshold, that its relief flow equals the pump's delivered flow, and that the open flag is 1. A second case should put the pump into a low resistance to ground and expect a flag of 0 and a relief flow of exactly 0. The pipe values should come out the same as they do today in both cases.

The comment on hengine, which lists what each run answers, is made true again by naming the pump's three values. So is the summary on answers().

@@ -193,7 +193,8 @@
 	/// The hydraulic channel: an init builds the circuit from the records
 	/// (reservoir = ground, pump = hsource with a relief valve at its maximum pressure, pipes and valve
 	/// passages = wires and resistors, cylinder = hcylinder), each run command steps it by HSTEP and
-	/// answers each pipe's flow and end pressures and each cylinder's position and speed.
+	/// answers each pipe's flow and end pressures, each cylinder's position and speed and each pump's
+	/// outlet pressure, relief flow and whether its relief valve is open.
 	/// </summary>
 	internal class hengine : ychannel<yrecord>
 	{
@@ -201,6 +202,8 @@
 		List<(uint obj, uint id, Wire w)> pipes = new List<(uint, uint, Wire)>();
 		List<(uint obj, uint id, hcylinder c)> cyls = new List<(uint, uint, hcylinder)>();
 		Dictionary<uint, hsource> pumps = new Dictionary<uint, hsource>();
+		// Each pump's relief valve, by the pump's object index and id: its lead 0 is the pump's outlet.
+		List<(uint obj, uint id, hrelief rv)> reliefs = new List<(uint, uint, hrelief)>();
 
 		Ground ground((int, int) pt)
 		{
@@ -212,7 +215,7 @@
 		protected override void build(int reason, List<yrecord> records)
 		{
 			Dictionary<uint, hsource> old = pumps;
-			pipes.Clear(); cyls.Clear();
+			pipes.Clear(); cyls.Clear(); reliefs.Clear();
 			pumps = new Dictionary<uint, hsource>();
 			foreach (yrecord r in records)
 			{
@@ -234,6 +237,7 @@
 							sim.Connect(rv.leadOut, g.leadIn);
 							if (reason == 2 && old.TryGetValue(r.obj, out hsource was)) s.setpersistentdata(was.getpersistentdata());
 							pumps[r.obj] = s;
+							reliefs.Add((r.obj, r.id, rv));
 						}
 						break;
 					case Y_HWIRE:
@@ -267,11 +271,15 @@
 			foreach (hsource s in pumps.Values) s.Process(HSTEP);
 		}
 
-		/// <summary>Each pipe's flow and end pressures, each cylinder's position and speed.</summary>
+		/// <summary>
+		/// Each pipe's flow and end pressures, each cylinder's position and speed, then each pump's
+		/// outlet pressure, the flow over its relief valve and 1 while that valve is open (else 0).
+		/// </summary>
 		protected override IEnumerable<(uint id, uint obj, double[] v)> answers()
 		{
 			foreach (var p in pipes) yield return (p.id, p.obj, new[] { flow(p.w.current), p.w.lead_volt[0], p.w.lead_volt[1] });
 			foreach (var c in cyls) yield return (c.id, c.obj, new[] { c.c.pos, c.c.speed });
+			foreach (var v in reliefs) yield return (v.id, v.obj, new[] { v.rv.lead_volt[0], flow(v.rv.passing()), v.rv.isopen ? 1.0 : 0.0 });
 		}
 	}
 
@@ -332,6 +340,18 @@
 
 		public hrelief() : base(2) {}
 
+		/// <summary>Whether it was open at the last step.</summary>
+		public bool isopen { get { return open; } }
+
+		/// <summary>
+		/// The current it passes from lead 0 to lead 1 (hsource's convention, the square of a flow):
+		/// the pressure above threshold over RRELIEF, 0 while closed.
+		/// </summary>
+		public double passing()
+		{
+			return open ? Math.Max(0, lead_volt[0] - lead_volt[1] - threshold) / RRELIEF : 0;
+		}
+
 		public override void step(Circuit sim)
 		{
 			bool o = getVoltageDelta() > threshold;
